After the player leaves the aura trigger, disabling or destroying it restores the camera settings and directional light a second time, overwriting whatever has changed them since. Each entry should be undone only once, so an already exited trigger no longer disturbs the scene's current look.

TriggerExited, OnDisable and OnDestroy all end up in UpdateAuraCameraSettings, and nothing there remembers that the work is already done. The light step is gated by IsDirectionalLightSaved, which is documented as never cleared, and the camera step works on the AuraCamera reference, which also survives a restore. The comment in OnDisable treats the second pass as harmless because it reapplies the same values. That only holds if nobody else touched the camera or light in between, for instance another trigger of this kind, which is probably how several of these coexist in a level.

Take a light saved with intensity 1.0. The exit writes 1.0 back, which is right. Suppose something later lowers it to 0.4 and this object is then disabled: at present the flag is still true, so the AuraLight is switched off again and the intensity jumps back to 1.0. With the flag cleared by the first restore, the disable finds nothing to do and 0.4 stays. The camera behaves alike: if its base settings were replaced after the exit, a late disable now puts currentAuraBaseSettings over them, whereas with the reference dropped it leaves them alone.

I prefer to consume the state where it is used rather than remove the calls from OnDisable or OnDestroy. Those are still needed when the object goes away while the trigger is active and no exit ever arrives. Setting AuraCamera to null and IsDirectionalLightSaved to false reuses the two conditions that already exist, so no extra state is needed. The flag is cleared only inside the light block, so if LightManager.Instance is missing at that moment the saved values remain pending, as they do today.

A new entry has to arm both steps again, which it does by caching the camera and saving the light. The comments that describe the flag as permanent and the second pass as a reapplication become wrong and need to follow. A test should pin down enter, exit, change the light and base settings, then disable, expecting the changed values to survive; enter then disable without an exit, expecting one restore; and enter, exit, enter, exit, expecting both exits to restore.

@@ -23,8 +23,8 @@
     Color DirectionalLightColor { get; set; }
     LightShadows DirectionalLightShadows { get; set; }
     /// <summary>
-    /// Set only by saving and never cleared here. Later exits therefore restore the values from the
-    /// most recent entry.
+    /// Set by saving and cleared once the light is restored. The values from the most recent entry
+    /// are therefore written back at most once.
     /// </summary>
     bool IsDirectionalLightSaved { get; set; }
 
@@ -101,8 +101,8 @@
 
     private void OnDisable()
     {
-        // Restoring runs on disable and on destroy alike, so both can fire and the second pass
-        // reapplies the same values.
+        // Restoring runs on disable and on destroy alike, so both can fire, even after an exit.
+        // Whatever an earlier pass has restored is left alone until the next entry.
         UpdateAuraCameraSettings();
     }
 
@@ -128,6 +128,10 @@
             {
                 AuraCamera.frustumSettings.baseSettings = currentAuraBaseSettings;
             }
+
+            // This entry is undone. Let go of the camera so that a later pass does not override
+            // settings applied by something else in the meantime.
+            AuraCamera = null;
         }
 
         if (toggleAuraOnDirectionalLight && IsDirectionalLightSaved && LightManager.Instance != null)
@@ -135,6 +139,8 @@
             // Switches the AuraLight that entry enabled off again.
             LightManager.Instance.gameObject.GetComponentInChildren<AuraLight>(true).enabled = false;
             SaveDirectionalLightInfo(true);
+            // The saved values are used up; only a new entry may restore the light again.
+            IsDirectionalLightSaved = false;
         }
     }
 }
